The two export tests in the dialog tests each spell out the same steps by hand: creating the output folder, building the import point file's path from the data directory and the resource table, and reading the LAS header at raw byte offsets. Only first.las is checked for the LASF signature and the length that fits its point count. second.las and the per-range file get just a bare record count read at byte 107. The layout knowledge should live in one place, and every exported file should get the same full check.

The two export tests, Export_writes_one_point_file_per_scan_file_and_none_for_a_scan_without_points and Export_per_range_keeps_enabled_ranges_and_the_field_of_view, share the same shape. Each creates an "out" folder under the temporary folder with Directory.CreateDirectory(Path.Combine(dir, "out")).FullName. Each writes the import's point file with WritePoints(Path.Combine(AppState2.Locale.DataDirectory, ResourceStrings.Get(39021)), ...). Each then opens the resulting LAS files and picks values out of them at fixed byte positions. The path expression for the point file is copied verbatim, and so is the folder creation.

The LAS reading is where the repetition does real harm. The first test reads first.las into a byte array and then runs four separate checks. The first four bytes must be "LASF". The 32-bit value at byte 107 must be 2. The length must be 229 + 2 * 28. The double at byte 179 must be 101.5. Each check has a comment explaining what the offset means. The same test then checks second.las with only BitConverter.ToUInt32(File.ReadAllBytes(...), 107). The per-range test checks its single file the same bare way. So the format's layout is written out as comments in one place and as bare literals in two. Two of the three files are never checked for the signature or for a length consistent with their point count.

That asymmetry is a gap in the tests, not only a style issue. Take a second.las of, say, 200 bytes whose bytes 107 to 110 happen to hold 1. Today it passes, because only the count is read. A well-formed second.las with one point takes 229 + 1 * 28 = 257 bytes, and nothing asserts that. The same holds for the file written per time range.

I want the knowledge of the LAS layout stated once, as named constants. The point record count sits at 107, the maximum X at 179, the points start after 229 bytes, and each record is 28 bytes. Then one helper reads an exported file, checks its signature, its record count and that its length equals 229 plus the count times 28, and returns the bytes for any further check. The first test still reads the maximum X from the returned bytes, because only that test cares about it. The other two files get the full check through the same call.

I considered two other designs. One is a helper that returns only the count, which would keep today's behaviour exactly. That would leave the signature and length checks on one file only, and the aim here is to add or sharpen checks, never loosen them. The other is a struct holding the parsed header fields. That is more machinery than three call sites need, and the assertions would still be spread across the tests. A single read-and-check method that returns the raw bytes keeps each test's own assertions visible where they are specific to that test.

For the point file, WritePoints only ever receives that one path, so I turn it into WriteImportPoints, which computes the path itself. The comment about the data directory and the resource table name moves into its summary. Nothing outside the class can call a private static method, so renaming it is safe. The tuple parameter list and the writing loop stay as they are, so the bytes written do not change.

The output folder becomes a small instance method, OutputFolder, because it depends on the instance field dir. The tests keep their local output variable, since they compare full paths against it and the first test also sets LastExportPath to it.

With the new lines, the first test works like this. ReadLas on first.las with 2 checks "LASF", checks that the uint at 107 is 2, and checks that the length is 229 + 2 * 28 = 285. It then returns the bytes, and ToDouble at LasMaxXOffset must be 101.5. ReadLas on second.las with 1 checks "LASF", a count of 1 and a length of 257. Before, the first file got the same checks and the second got only the count.

In the per-range test, ReadLas(files[0], 1) now also requires "LASF" and 257 bytes. The comment above the field-of-view setting, which says the record count checked below shows one surviving point, stays true because the count is still asserted.

One assumption sits under this. The per-range export and the per-scan-file export probably write through the same LAS writer, with the same 229-byte header and 28-byte records. The first test already pins down those sizes for the per-scan path, and nothing in the export dialog's options here suggests a different point format for time ranges. If that ever turned out wrong, the stronger check would say so plainly, which is the point of sharpening it.

On types, points is a uint, so the count assertion compares uint with uint as before. For the length I cast points to int before multiplying, so the expected value is an int and compares directly with las.Length. That avoids mixing uint and int into a long. Call sites pass literals such as 2 and 1, which convert to uint implicitly.

Everything else stays as it is. Both tests keep the same order of assertions on file lists, folder contents and the session's Scope and EncExtension. They make the same Export calls with the same setUp lambdas, and use the same point tuples. The byte-by-byte comments that explained 107, 179, 229 and 28 are folded into one comment above the constants. The first test keeps a short note that 229 + 2 * 28 gives 285, so its expected size remains readable at the call site.

No other test touches these helpers. The settings, options, offset-list and file-list tests use Get and ShowAndDo only, so they are untouched. The static Export helper and WindowContext stay as they are. The new helpers sit right after the point writer, next to the export code that uses them.

@@ -170,10 +170,12 @@
         }
 
         /// <summary>
-        /// The import's point file: X, Y, Z, intensity, time, scan angle, echo and scan file.
-        /// </summary>
-        private static void WritePoints(string path, params (double X, float Intensity, long Time, double Angle, byte Echo, byte Scn)[] points)
-        {
+        /// The import's point file, written into the project's data directory under the name the
+        /// resource table gives it: X, Y, Z, intensity, time, scan angle, echo and scan file.
+        /// </summary>
+        private static void WriteImportPoints(params (double X, float Intensity, long Time, double Angle, byte Echo, byte Scn)[] points)
+        {
+            string path = Path.Combine(AppState2.Locale.DataDirectory, ResourceStrings.Get(39021));
             // Writes a header describing eight fields, then each point's values in the same order
             // and with the same widths as the header's types: doubles for X, Y, Z and angle, a
             // float for intensity, an Int64 for time, and a byte each for echo and scan file.
@@ -194,6 +196,36 @@
                     writer.Write(p.Time); writer.Write(p.Angle); writer.Write(p.Echo); writer.Write(p.Scn);
                 }
             }
+        }
+
+        // Positions and sizes in the LAS files the export writes: the header's point record count
+        // is the 32-bit value at byte 107 and its maximum X the double at byte 179; 229 bytes come
+        // before the points and each point record takes 28 bytes.
+        private const int LasPointCountOffset = 107;
+        private const int LasMaxXOffset = 179;
+        private const int LasHeaderSize = 229;
+        private const int LasPointRecordSize = 28;
+
+        /// <summary>
+        /// Reads an exported LAS file, checks its signature, its point record count and that its
+        /// length fits that count, and returns its bytes for any further checks.
+        /// </summary>
+        private static byte[] ReadLas(string path, uint points)
+        {
+            byte[] las = File.ReadAllBytes(path);
+            // Every LAS file starts with the ASCII signature "LASF".
+            Assert.Equal("LASF", System.Text.Encoding.ASCII.GetString(las, 0, 4));
+            Assert.Equal(points, BitConverter.ToUInt32(las, LasPointCountOffset));
+            Assert.Equal(LasHeaderSize + (int)points * LasPointRecordSize, las.Length);
+            return las;
+        }
+
+        /// <summary>
+        /// Creates the export's output folder under the temporary folder and returns its full path.
+        /// </summary>
+        private string OutputFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
         }
 
         /// <summary>
@@ -254,13 +286,11 @@
         [Fact]
         public void Export_writes_one_point_file_per_scan_file_and_none_for_a_scan_without_points()
         {
-            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            string output = OutputFolder();
             AppState2.Locale.Export.LastExportPath = output;
             // Three scan files are listed, but the points below name only scan files 1 and 2.
             AppState2.Locale.Project.ScnFilePaths = new[] { "first.scn", "second.scn", "third.scn" };
-            // The import's point file goes into the project's data directory, under the name the
-            // resource table gives it.
-            WritePoints(Path.Combine(AppState2.Locale.DataDirectory, ResourceStrings.Get(39021)),
+            WriteImportPoints(
                 (100.5, 40f, 20000000L, -Math.PI / 2, 1, 1), (101.5, 50f, 30000000L, -Math.PI / 2, 2, 1), (102.5, 60f, 40000000L, -Math.PI / 2, 1, 2));
 
             List<string> files = Export(ExportMode.FilesIntoSelectedFolder, output, dialog => Get<OptionButton>(dialog, "m_rbUseSequentialNumber").Checked = true);
@@ -268,19 +298,12 @@
             // Only first.las and second.las are written: third.scn has no points, so no file is
             // written for it.
             Assert.Equal(new[] { Path.Combine(output, "first.las"), Path.Combine(output, "second.las") }, files.ToArray());
-            byte[] first = File.ReadAllBytes(Path.Combine(output, "first.las"));
-            // Every LAS file starts with the ASCII signature "LASF".
-            Assert.Equal("LASF", System.Text.Encoding.ASCII.GetString(first, 0, 4));
-            // The 32-bit value at byte 107 is the LAS header's point record count: scan 1 has two
-            // points.
-            Assert.Equal(2u, BitConverter.ToUInt32(first, 107));
-            // 229 bytes come before the points and each point record takes 28 bytes: 229 + 2 * 28
-            // = 285 bytes.
-            Assert.Equal(229 + 2 * 28, first.Length);
-            // The double at byte 179 is the LAS header's maximum X: of 100.5 and 101.5 it is
-            // 101.5.
-            Assert.Equal(101.5, BitConverter.ToDouble(first, 179));
-            Assert.Equal(1u, BitConverter.ToUInt32(File.ReadAllBytes(Path.Combine(output, "second.las")), 107));
+            // Both are LAS files whose length fits their point count: scan 1 has two points, so
+            // first.las takes 229 + 2 * 28 = 285 bytes, and scan 2 has one.
+            byte[] first = ReadLas(Path.Combine(output, "first.las"), 2);
+            ReadLas(Path.Combine(output, "second.las"), 1);
+            // The LAS header's maximum X of first.las: of 100.5 and 101.5 it is 101.5.
+            Assert.Equal(101.5, BitConverter.ToDouble(first, LasMaxXOffset));
             Assert.Equal(2, Directory.GetFiles(output).Length);
             // The export also stores the scope it used in the session.
             Assert.Equal(ExportScope.PerScnFile, AppState2.Session.Scope);
@@ -289,12 +312,12 @@
         [Fact]
         public void Export_per_range_keeps_enabled_ranges_and_the_field_of_view()
         {
-            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            string output = OutputFolder();
             // In 100-ns ticks, where 10000000 is one second: an enabled range from 1 s to 2.5 s,
             // then a disabled range from just after 2.5 s to 3.5 s.
             AppState2.Locale.Segments.Add(new SegmentRange(true, 10000000L, 25000000L));
             AppState2.Locale.Segments.Add(new SegmentRange(false, 25000001L, 35000000L));
-            WritePoints(Path.Combine(AppState2.Locale.DataDirectory, ResourceStrings.Get(39021)),
+            WriteImportPoints(
                 (100.5, 40f, 20000000L, -Math.PI / 2, 1, 1), (101.5, 50f, 21000000L, 0.0, 1, 1), (102.5, 60f, 30000000L, -Math.PI / 2, 1, 1));
 
             List<string> files = Export(ExportMode.FilesIntoSelectedFolder, output, dialog =>
@@ -310,7 +333,7 @@
             // resource string, followed by .las.
             string name = FileTimeHelper.FormatFileTimeDetailed(10000000L) + Properties.Resources.gfx + FileTimeHelper.FormatFileTimeDetailed(25000000L) + ".las";
             Assert.Equal(new[] { Path.Combine(output, name) }, files.ToArray());
-            Assert.Equal(1u, BitConverter.ToUInt32(File.ReadAllBytes(files[0]), 107));
+            ReadLas(files[0], 1);
             // The only file in the folder is that one: the disabled range produces no file.
             Assert.Equal(new[] { name }, Array.ConvertAll(Directory.GetFiles(output), Path.GetFileName));
             Assert.Equal(ExportScope.PerTimeRange, AppState2.Session.Scope);
